Some SEG-D headers put FFFF in the file number, or FF in one of the extended header, external header or trailer block counts. This means the real value sits in general header block 2. The reader follows that pointer even when the header says there is only one general header block. A short file then fails with an index error. A longer one quietly takes bytes from the first channel set descriptor as the FFID or as a skip count. Such headers should be rejected as invalid SEG-D, with a clear message, instead of crashing or giving a wrong record.

The parser works out how many general header blocks exist from the high nibble of byte 11. It then checks only that the data holds that many 32-byte blocks. Two kinds of field can send it to general header block 2. If bytes 0 and 1 are both 0xFF, the file number is read as a 24-bit binary value at offset BlockSize. ReadBlockCount works the same way: when the byte at 29, 30 or 31 is 0xFF, it reads a 16-bit value at BlockSize plus 3, 5 or 7. Neither path asks whether block 2 exists. Once the length check has passed, nothing stops a read past the general headers.

Take a header with generalHeaderBlocks equal to 1. Whatever follows the first 32 bytes is the first channel set descriptor, not a general header. Say the data is exactly 32 bytes long and starts with FF FF. The length check passes, and ReadUInt24(data, 32) throws IndexOutOfRangeException. That is not the InvalidDataException used for every other malformed header. If the file is longer, the read succeeds and Ffid becomes bytes 32 to 34, part of the descriptor. A wrong record number with no complaint is worse than a crash.

The block counts are similar. Say byte 29 is 0xFF and there is one general header block. Then ReadUInt16(data, 35) joins the low byte of the descriptor's start time with the high byte of its end time. The result feeds skippedBlocks and moves the start of the trace data. Most likely the parser then throws "headers are cut short" or reads traces from the wrong offset. Either way the message points at the wrong cause.

I want both paths to check for block 2 before using it, and to throw InvalidDataException with a message that names the cause. I could instead raise generalHeaderBlocks to 2 whenever one of these escape values appears. But that would overrule the header's own count, and the second block would still be the channel set descriptor. Rejecting the file is the honest result. It also matches the header length checks, which throw InvalidDataException with an "Invalid SEG-D file:" prefix.

For the file number, I pull the FFFF test into a local. I throw when it is set and generalHeaderBlocks is below 2, then reuse the local for the read. For the counts, ReadBlockCount gains a generalHeaderBlocks parameter. The method is private, so no other file relies on its signature. The BCD path stays first, so ordinary headers never reach the new check. I turn the expression body into a block and extend its summary so the doc states that block 2 must be present. The message gives the byte offset, so a reader can tell whether the extended header, external header or trailer count is at fault.

The guard relies on an existing fact. Once data.Length is at least generalHeaderBlocks times BlockSize, a count of 2 or more means bytes 32 to 63 are really present. So the offsets BlockSize plus 7 at most, and BlockSize plus 2 for the 24-bit read, stay in range. No extra length check is needed. The high nibble of byte 11 is only read when data.Length is at least BlockSize, and that part is untouched.

The only caller passes a path to LoadRecord and takes the record. For any file that has block 2, or that does not use the FF escapes, the record is the same as today. The only change callers see is that these malformed headers now raise InvalidDataException instead of IndexOutOfRangeException, a wrong Ffid or a wrong skip count.

Tests should pin down four cases. First, 32 bytes with FF FF at the start and a zero high nibble in byte 11 must give InvalidDataException, not an index error. Second, a longer file with the same header must also be rejected, not read the descriptor as the FFID. Third, 0xFF at byte 29, 30 or 31 with one general header block must be rejected, with the offset in the message. Fourth, a header whose byte 11 high nibble is 1 and whose block 2 holds 00 01 02 at offset 32 must still give Ffid 258. Ordinary BCD headers must still parse to the same trace counts as before.

@@ -36,7 +36,13 @@
         }
 
         // FFFF in the BCD file number means the 24-bit binary number in general header block 2.
-        int fileNumber = data[0] == 0xFF && data[1] == 0xFF ? ReadUInt24(data, BlockSize) : ReadBcd(data, 0, 4);
+        bool extendedFileNumber = data[0] == 0xFF && data[1] == 0xFF;
+        if (extendedFileNumber && generalHeaderBlocks < 2)
+        {
+            throw new InvalidDataException("Invalid SEG-D file: the file number needs general header block 2, which is absent.");
+        }
+
+        int fileNumber = extendedFileNumber ? ReadUInt24(data, BlockSize) : ReadBcd(data, 0, 4);
         int formatCode = ReadBcd(data, 2, 4);
         if (formatCode is not (8058 or 8036 or 8038))
         {
@@ -57,7 +63,9 @@
         int sampleRate = data[22] > 0 ? (int)Math.Round(16000.0 / data[22]) : 0;
         int channelSetsPerScanType = ReadBcd(data, 28, 2);
         int channelSetCount = ReadBcd(data, 27, 2) * channelSetsPerScanType;
-        int skippedBlocks = ReadBlockCount(data, 29, 3) + ReadBlockCount(data, 30, 5) + ReadBlockCount(data, 31, 7);
+        int skippedBlocks = ReadBlockCount(data, generalHeaderBlocks, 29, 3)
+            + ReadBlockCount(data, generalHeaderBlocks, 30, 5)
+            + ReadBlockCount(data, generalHeaderBlocks, 31, 7);
 
         int channelSetOffset = generalHeaderBlocks * BlockSize;
         int position = channelSetOffset + (channelSetCount + skippedBlocks) * BlockSize;
@@ -138,10 +146,23 @@
     }
 
     /// <summary>
-    /// A count of FF in general header block 1 means the binary count in general header block 2.
+    /// A count of FF in general header block 1 means the binary count in general header block 2,
+    /// which must then be present.
     /// </summary>
-    private static int ReadBlockCount(byte[] data, int offset, int secondBlockOffset)
-        => data[offset] == 0xFF ? ReadUInt16(data, BlockSize + secondBlockOffset) : ReadBcd(data, offset, 2);
+    private static int ReadBlockCount(byte[] data, int generalHeaderBlocks, int offset, int secondBlockOffset)
+    {
+        if (data[offset] != 0xFF)
+        {
+            return ReadBcd(data, offset, 2);
+        }
+
+        if (generalHeaderBlocks < 2)
+        {
+            throw new InvalidDataException($"Invalid SEG-D file: the block count at byte {offset} needs general header block 2, which is absent.");
+        }
+
+        return ReadUInt16(data, BlockSize + secondBlockOffset);
+    }
 
     /// <summary>
     /// Reads the given number of BCD digits, high nibble first, e.g. 0x80 0x58 gives 8058.
